One email can carry several XML attachments. The records store both the message id and the file name, but a lookup or existence check by message id cannot tell those attachments apart. Callers should be able to find or check one attachment of a message by its file name.

Today the string-keyed Select and Exists overloads build a WHERE text from grupo, empresa, filial and the message id, with quotes in the id doubled. Each record also holds nomearquivo. When one message brings two XML files, both rows share the same idmensagem. Exists by message id then answers true as soon as the first file is stored. Select by message id returns whichever matching row the reader sees first, and there is no ordering. So a caller cannot ask whether a particular attachment of a message is already recorded.

I want one more overload of each, taking the file name after the message id. Each builds the same condition as the message-id version and adds a nomearquivo clause. It then delegates to the existing string-based Select or Exists, so connection handling, exception wrapping and the default-object result all stay as they are. The existing four-argument overloads keep their signatures and behaviour, so current callers are unaffected. I could have told callers to write the WHERE text themselves through the pWhere overloads. But that would spread quoting of a user-supplied file name across callers. The typed overloads already do that quoting consistently.

Quotes in the file name are doubled exactly as they are for the message id, so o'brien.xml becomes 'o''brien.xml'. A null file name throws NullReferenceException before any query, the same as a null message id does now. I keep that symmetry rather than inventing a different rule. Each overload follows the spacing style of its neighbour: spaces around the equals signs in Select, none in Exists. The file name is compared exactly as given, with no trimming or case folding, because the column is stored as given on insert. A test should insert two rows with message id abc and file names nota1.xml and nota2.xml. It should then check that Select with nota2.xml returns that row's sequencia, and that Exists with a third name returns false.

For example, with grupo 1, empresa 2, filial 3 and only nota1.xml stored for message abc, Exists(1, 2, 3, "abc") returns true. The new Exists(1, 2, 3, "abc", "nota2.xml") counts zero rows and returns false, while Exists(1, 2, 3, "abc", "nota1.xml") returns true.

@@ -110,6 +110,24 @@
             return this.Select(sbWhere.ToString());
         }
         /// <summary>
+        /// Método responsável por recuperar um anexo específico de uma mensagem através do nome do arquivo.
+        /// </summary>
+        /// <param name="pNomeArquivo">Nome do arquivo anexo</param>
+        public DrateVio.Virtual.Types.XmlRecebido Select(int pGrupo, int pEmpresa, int pFilial, string pIdMensagem, string pNomeArquivo)
+        {
+            StringBuilder sbWhere = new StringBuilder();
+
+            sbWhere.AppendLine(string.Format("grupo = {0}", pGrupo.ToString()));
+            sbWhere.AppendLine(string.Format("AND empresa = {0}", pEmpresa.ToString()));
+            sbWhere.AppendLine(string.Format("AND filial = {0}", pFilial.ToString()));
+            sbWhere.AppendLine(string.Format("AND IdMensagem = '{0}'", pIdMensagem.ToString().Replace("'", "''")));
+            // One message can carry several XML attachments. The file name tells them apart and
+            // is quoted the same way as the id.
+            sbWhere.AppendLine(string.Format("AND nomearquivo = '{0}'", pNomeArquivo.ToString().Replace("'", "''")));
+
+            return this.Select(sbWhere.ToString());
+        }
+        /// <summary>
         /// Método responsável por recuperar uma informação no formato xmlRecebido através da chave primária.
         /// </summary>
         /// <param name="pGrupo">Código do grupo</param>
@@ -262,6 +280,22 @@
             return this.Exists(sbWhere.ToString());
         }
         /// <summary>
+        /// Método responsável por verificar se um anexo específico de uma mensagem já foi registrado.
+        /// </summary>
+        /// <param name="pNomeArquivo">Nome do arquivo anexo</param>
+        public bool Exists(int pGrupo, int pEmpresa, int pFilial, string pIdMensagem, string pNomeArquivo)
+        {
+            StringBuilder sbWhere = new StringBuilder();
+
+            sbWhere.AppendLine(string.Format("grupo={0}", pGrupo.ToString()));
+            sbWhere.AppendLine(string.Format("AND empresa={0}", pEmpresa.ToString()));
+            sbWhere.AppendLine(string.Format("AND filial={0}", pFilial.ToString()));
+            sbWhere.AppendLine(string.Format("AND idmensagem='{0}'", pIdMensagem.ToString().Replace("'", "''")));
+            sbWhere.AppendLine(string.Format("AND nomearquivo='{0}'", pNomeArquivo.ToString().Replace("'", "''")));
+
+            return this.Exists(sbWhere.ToString());
+        }
+        /// <summary>
         /// Método responsável por verificar informações do xml recebido com base em uma cláusula de espessificaçao "WHERE"
         /// montada pelo objeto de négocio.
         /// </summary>
